When the sales hooks these ride tests depend on cannot be set up, the failure says almost nothing. A renamed flag or hook method on NativeRideOperations ends in a bare null reference, an exception thrown while hooking arrives wrapped, and a hook that never lands is not noticed at all. If the flag is missing, the cleanup also stops halfway and leaves game state behind for the next test. Hook setup should fail at once and name the member or sale at fault, and the remaining cleanup should still run. Please cover the unknown-sale case with a test.

The tests reach into NativeRideOperations by reflection in two spots: the private static field salesHooked and the private static method Patch. Both lookups end in a null-forgiving operator, which quiets the compiler and does nothing at run time. If either member is renamed, the lookup yields null and the first use throws a NullReferenceException that mentions neither the member nor the type. These names are plain strings, so the compiler cannot catch a rename; the run-time message is the only hint a maintainer gets.

The flag is the worse case because Dispose uses it. Suppose salesHooked becomes hooked. Today SalesHooked is null, SalesHooked.SetValue(null, false) throws, and everything after it in Dispose is skipped, starting with setting Steam_Manager.Lobby back to null. So a test that never hooks a sale fails as well, and it hands its leftovers to whichever test comes next. With the new lookup the same rename gives a MissingFieldException reading "Field 'NativeRideOperations.salesHooked' not found.", and the cleanup behind it still happens.

For that I put the flag reset in a try and the rest of the cleanup in its finally, as a small private method. I considered simply moving the reset to the end of Dispose. That would change the order, though, and the scene handling in NativeRideOperations probably looks at the flag, so I prefer to keep it cleared before the scene ends. The exception still propagates out of Dispose after the finally has run, so nothing is swallowed.

I also turn SalesHooked from a static readonly field into a property. Throwing from a static field initializer would surface as a TypeInitializationException with the useful message one level down, which is the sort of wrapping I want to get rid of. The property repeats the lookup on every use, but it is used only once in the cleanup and once in the hooking, so the cost does not matter.

HookSales has a quieter problem. It invokes Patch for dnn, ira and kam and then sets the flag to true without checking that anything was hooked. Whether Patch throws or just reports and returns when it cannot find a target still has to be checked; if it returns, the tests carry on with a sale that has no hook. A test expecting money in a till would then fail far from the cause, and one expecting a sale to pay nothing would pass for the wrong reason. So each sale is hooked on its own: the Checkout method is resolved first, and afterwards Harmony is asked whether both a prefix and a postfix belonging to TestHarmony are on it.

I check the two halves separately because a sale with only its prefix would still list TestHarmony among its owners. If the postfix is missing on ira, the failure reads "SalePostfix is not hooked to Checkout.ira". Resolving the sale with an empty parameter list matches the empty argument-type list that Patch already receives, so both mean the same overload. The arguments handed to Patch stay as they are.

Exceptions thrown inside Patch currently come out as a TargetInvocationException, because that is what a plain reflective Invoke does. Passing BindingFlags.DoNotWrapExceptions lets the real exception through with its own type and message. The flag is still set only after all three sales are hooked, and if the second or third one fails, the UnpatchAll calls at the top of Dispose remove whatever was already attached under TestHarmony.

One new test should pin the naming. Hooking no_such_sale must throw a MissingMethodException whose message contains Checkout.no_such_sale. This is deterministic, since the sale is resolved before Patch is called and no hook is attached. I leave the missing-flag path without a test: exercising it would mean renaming a member of NativeRideOperations or making the lookup configurable just for that purpose, and neither is worth it here. The existing sale tests exercise the successful path, since they go through the same hooking and now also confirm that each hook is attached.

@@ -28,7 +28,9 @@
     /// This is a reflection handle on the private static flag set by the sales hooks; Dispose
     /// clears it so the next HookSales starts from the unhooked state.
     /// </summary>
-    private static readonly FieldInfo SalesHooked = typeof(NativeRideOperations).GetField("salesHooked", BindingFlags.NonPublic | BindingFlags.Static)!;
+    private static FieldInfo SalesHooked =>
+        typeof(NativeRideOperations).GetField("salesHooked", BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new MissingFieldException(nameof(NativeRideOperations), "salesHooked");
     private readonly InGameDir dir = new();
     private readonly GameObject rides = new("---Ride---");
 
@@ -54,7 +56,20 @@
         // would keep firing in later tests.
         new Harmony(TestHarmony).UnpatchAll(TestHarmony);
         new Harmony("JalsaVel.JobEventLogger").UnpatchAll("JalsaVel.JobEventLogger");
-        SalesHooked.SetValue(null, false);
+        try
+        {
+            SalesHooked.SetValue(null, false);
+        }
+        finally
+        {
+            // A missing flag still fails the test, but must not leave game state to the next one.
+            ResetGame();
+        }
+    }
+
+    /// <summary>The part of the cleanup that does not depend on reflection.</summary>
+    private void ResetGame()
+    {
         Steam_Manager.Lobby = null;
         Steam_Manager.Is_Owner = false;
         Ride_Rights_Manager.Instance = null!;
@@ -70,12 +85,26 @@
     /// <summary>What NativeRideOperations does once the game binary's hash matches: hook the three checkout sales.</summary>
     private static void HookSales()
     {
+        foreach (var method in new[] { "dnn", "ira", "kam" })
+            HookSale(method);
+        SalesHooked.SetValue(null, true);
+    }
+
+    /// <summary>Hooks one checkout sale and names what is missing when the hook cannot be put in place.</summary>
+    private static void HookSale(string method)
+    {
+        var sale = AccessTools.Method(typeof(Checkout), method, Type.EmptyTypes)
+            ?? throw new MissingMethodException(nameof(Checkout), method);
+        var patch = typeof(NativeRideOperations).GetMethod("Patch", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(NativeRideOperations), "Patch");
         // Patch is invoked by reflection with a Harmony instance, the Checkout type, the method
-        // name, the prefix and postfix names, and an empty argument-type list.
-        var patch = typeof(NativeRideOperations).GetMethod("Patch", BindingFlags.NonPublic | BindingFlags.Static)!;
-        foreach (var method in new[] { "dnn", "ira", "kam" })
-            patch.Invoke(null, [new Harmony(TestHarmony), typeof(Checkout), method, "SalePrefix", "SalePostfix", Array.Empty<Type>()]);
-        SalesHooked.SetValue(null, true);
+        // name, the prefix and postfix names, and an empty argument-type list. Its own exceptions
+        // come through unwrapped.
+        patch.Invoke(null, BindingFlags.DoNotWrapExceptions, null,
+            [new Harmony(TestHarmony), typeof(Checkout), method, "SalePrefix", "SalePostfix", Array.Empty<Type>()], null);
+        var hooks = Harmony.GetPatchInfo(sale);
+        Assert.True(hooks?.Prefixes.Any(hook => hook.owner == TestHarmony) == true, $"SalePrefix is not hooked to Checkout.{method}");
+        Assert.True(hooks?.Postfixes.Any(hook => hook.owner == TestHarmony) == true, $"SalePostfix is not hooked to Checkout.{method}");
     }
 
     private T Spawn<T>(string ride, string name) where T : Component
@@ -97,6 +126,13 @@
         till.Price = priceCents;
         till.c_Peep = Spawn<Peep>(ride, "Peep");
         return till;
+    }
+
+    [Fact]
+    public void HookingAnUnknownSaleNamesTheMissingMethod()
+    {
+        var error = Assert.Throws<MissingMethodException>(() => HookSale("no_such_sale"));
+        Assert.Contains("Checkout.no_such_sale", error.Message);
     }
 
     [Fact]
